When an accordion item is opened or closed, every item below it jumps to its new position in a single frame, and the opened children pop into place. With more than a few items it is hard to see what moved where. Let a menu be configured, in the inspector or from code, so that items glide to their new places over a chosen time while the game runs. A click during the movement must carry on smoothly from the current positions. Freshly built menus should still appear in their final layout, and menus that configure nothing must behave as they do today.

The layout is a walk over the transforms. UpdateDataProvider_Part2 waits a frame, starts tempY at zero, and hands each top-level child to UpdateItemRenderer, which writes new Vector3 (0, y, 0) straight into localPosition and returns the y for the next sibling. Computing a place and taking it are the same statement, so there is no moment at which an item has both an old place and a new one. That is the whole cause of the jump: nothing remembers where the item comes from.

Take two top-level items of height 1 with a gap of 0.5, the first with one childless child. Collapsed, the first sits at 0 and the second at -1.5. After a click on the first, the next layout puts the child at local -1.5 and the second item at -3, all in one frame. With a duration of 0.4 seconds I want the same end state, but at 0.2 seconds the child should be at -0.75 and the second item at -2.25, and only at the end at -1.5 and -3.

The least invasive way to get there is to leave the arithmetic of the walk alone and replace only the assignment. UpdateItemRenderer asks a small PlaceItem method to deal with the target. When no transition is wanted, PlaceItem assigns the target immediately, exactly where the assignment happens now. Otherwise it records a start and an end for the item, and a second coroutine interpolates all recorded moves together. The y values passed between siblings come from heights and the gap, not from where an item currently stands, so items in motion do not disturb the next computation.

I consider letting each item renderer animate itself, but the menu owns the layout, and the item class only needs to report its click through HandleItemRendererClick. Spreading the timing over many objects also makes it harder to keep neighbours in step. One coroutine with one progress value keeps every item at the same fraction of its path, which matters for the spacing while they move.

Children that have just become visible need a starting point. Their own localPosition is no good for this: an item that has been hidden since it was built may never have been laid out, so its position can be arbitrary. Starting them at their parent's origin works out well. In the example the child goes from 0 to -1.5 while the next item goes from -1.5 to -3, so the two stay 1.5 apart at every fraction. With several children the last one keeps the same distance to the item below it, and the opened group never runs through the items that follow.

Detecting this takes a little care. Checking activeSelf before SetActive(true) finds a child that was hidden directly. A grandchild under it can have activeSelf true all along, merely because its ancestor was inactive, and it too may never have been placed. So the walk passes a revealed flag down, and everything below a revealed item also starts from its parent. Top-level items are passed false, because the menu itself does not hide them.

A layout can arrive while a transition is still running, from a second click or a change of the gap. I do not cancel anything in UpdateDataProvider itself. If each call cancelled the waiting pass, a caller that asks for a layout every frame could keep pushing it back so that it never runs. Instead the running transition goes on until the new pass has done its wait, and only then is it stopped. The new moves start from the positions the items have at that moment. If the second item is near -2.25 when the first is closed again, it glides from there back to -1.5 over a full duration.

Two passes can also come due in the same frame. The first one puts each revealed child on its starting point immediately, not just in the list, so the second pass, which sees the child as already active, reads that same starting point from localPosition. That is why PlaceItem writes the start position as well as recording it. It also keeps a revealed child from showing for a frame at a stale position.

Render has to be handled separately. It destroys every child object, and the recorded moves hold transforms of exactly those objects. If the data list is set to null, a later layout may not come along to stop the old coroutine, so Render stops the transition itself. It also marks the next layout to place items at once, since newly created objects have no meaningful earlier position and a menu that flies together when assigned is not what anyone asks for. The layout clears that mark once it has used it.

Deactivating the menu's game object is the other trap. Unity stops its coroutines, which would leave items frozen halfway until some later layout. An OnDisable that applies the end positions when moves are under way settles this. It does nothing when no transition is running, so a layout that is still waiting for its frame is treated as it is now. The end positions skip items that have been destroyed in the meantime, since a click subscriber or a scene teardown could have removed them.

For the timing I use unscaled time. Menus like this are often open while the game is paused with a time scale of zero, and scaled time would leave the items stuck at their start. Progress goes through Mathf.SmoothStep so the movement eases in and out: at 0.1 of 0.4 seconds the fraction is 0.15625, which puts the second item at -1.734375. Once progress reaches 1 the exact target is assigned instead of an interpolated value, so rounding cannot leave a small offset in the final layout. The duration is read once per transition, so changing it midway affects only the next one.

The component also executes in edit mode, where frames do not arrive steadily. There I keep direct placement by requiring Application.isPlaying. The duration is a serialized field that starts at zero, and zero or a negative value takes the direct path too. Existing scenes and prefabs therefore load with the present behaviour, and existing code compiles unchanged, because only a new property appears and the click handler keeps its signature.

Some comments must follow. The header says what the layout pass does, so it should mention the sliding and the exception after a rebuild. The summary of UpdateItemRenderer says that it places the renderer at local y, which is no longer always true at the moment of the call, so it should speak of the renderer's place in the layout and explain the new parameter.

A play mode test should pin down the two-item example: with a zero duration the second item is at -3 right after the layout, and with a positive one it lies strictly between -1.5 and -3 during the movement and is exactly -3 afterwards. Further cases are a closing click midway, which must not make the second item jump, a new data list midway, which must raise no exception and show the final layout at once, and deactivation midway, which must leave the items at their targets. A nested item that is already expanded inside a closed one deserves its own case, since that is where the revealed flag has to travel down.

@@ -4,7 +4,9 @@
  * prefab or the data list destroys all children, rebuilds the object tree in Render, and then
  * schedules a layout pass. Layout runs one frame later in a coroutine so renderer bounds are
  * available, and walks the top-level children while carrying a running y offset. Item clicks
- * toggle Expanded, notify subscribers and run the layout again.
+ * toggle Expanded, notify subscribers and run the layout again. With a positive transition
+ * duration, a layout in play mode slides items to their places instead of letting them jump; the
+ * layout that follows a rebuild still places them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,31 @@
 		[SerializeField]
 		private float verticalGap;
 
+		[SerializeField]
+		private float transitionDuration;
+
+		/// <summary>
+		/// Seconds that items take to slide to a new layout in play mode. At zero they jump. A new
+		/// value applies from the next layout on.
+		/// </summary>
+		public float TransitionDuration
+		{
+			get { return transitionDuration; }
+			set { transitionDuration = value; }
+		}
+
+		private class ItemMove
+		{
+			public Transform Item;
+			public Vector3 From;
+			public Vector3 To;
+		}
+
+		// The moves of the current transition, or null while items are placed at once.
+		private List<ItemMove> moves;
+		private Coroutine transition;
+		private bool placeAtOnce;
+
 		public float VerticalGap
 		{
 			get { return verticalGap; }
@@ -69,6 +96,11 @@
 			// Clearing first means each assignment produces exactly one object per data entry
 			// instead of adding to the previous set.
 			RemoveAllChildren (this.gameObject);
+
+			// Moves under way refer to the destroyed objects, and the new objects have no earlier
+			// place to slide from.
+			StopTransition ();
+			placeAtOnce = true;
 
 			if (dataProvider != null)
 			foreach (AccordionMenuItemData data in dataProvider) 
@@ -121,20 +153,34 @@
 		{
 			yield return new WaitForSeconds (0);
 
+			// Items caught halfway start their next move from where they are now.
+			StopTransition ();
+			if (Application.isPlaying && transitionDuration > 0 && !placeAtOnce)
+			{
+				moves = new List<ItemMove> ();
+			}
+			placeAtOnce = false;
+
 			float tempY = 0.0f;
 			foreach (Transform child in this.gameObject.transform) 
 			{
-				tempY = UpdateItemRenderer (child.gameObject.GetComponent<AccordionMenuItemRenderer> (), tempY);
+				tempY = UpdateItemRenderer (child.gameObject.GetComponent<AccordionMenuItemRenderer> (), tempY, false);
+			}
+
+			if (moves != null)
+			{
+				transition = StartCoroutine (MoveItems ());
 			}
 		}
 
 		/// <summary>
-		/// Places the renderer at local y and returns the y for its next sibling. Children are laid
-		/// out in the renderer's own local space, starting at -(height + gap).
+		/// Gives the renderer its place at local y and returns the y for its next sibling. Children
+		/// are laid out in the renderer's own local space, starting at -(height + gap). Revealed
+		/// means that this layout makes the renderer visible, directly or through an ancestor.
 		/// </summary>
-		private float UpdateItemRenderer(AccordionMenuItemRenderer renderer, float y)
-		{
-			renderer.transform.localPosition = new Vector3 (0, y, 0);
+		private float UpdateItemRenderer(AccordionMenuItemRenderer renderer, float y, bool revealed)
+		{
+			PlaceItem (renderer.transform, new Vector3 (0, y, 0), revealed);
 		
 			float itemHeight = 0;
 
@@ -151,8 +197,9 @@
 				// -(height + gap), so the item takes up only its own slot.
 				if (renderer.AccordionMenuItemData.Expanded) 
 				{
+					bool childRevealed = revealed || !child.gameObject.activeSelf;
 					child.gameObject.SetActive(true);
-					childItemHeight = UpdateItemRenderer (child.gameObject.GetComponent<AccordionMenuItemRenderer> (), childItemHeight);  
+					childItemHeight = UpdateItemRenderer (child.gameObject.GetComponent<AccordionMenuItemRenderer> (), childItemHeight, childRevealed);
 				}
 				else
 				{
@@ -165,6 +212,66 @@
 			// height 1, the child sits at local -1.5 and returns -3, so the next sibling goes to
 			// -3.
 			return y + childItemHeight + itemHeight + verticalGap;
+		}
+
+		private void PlaceItem(Transform item, Vector3 target, bool revealed)
+		{
+			if (moves == null)
+			{
+				item.localPosition = target;
+				return;
+			}
+
+			// A revealed item may never have been laid out, so it slides out from its parent.
+			Vector3 start = revealed ? Vector3.zero : item.localPosition;
+			item.localPosition = start;
+			moves.Add (new ItemMove { Item = item, From = start, To = target });
+		}
+
+		private IEnumerator MoveItems()
+		{
+			float duration = transitionDuration;
+			float elapsed = 0.0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				// Unscaled time keeps the menu moving while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				ApplyProgress (Mathf.SmoothStep (0.0f, 1.0f, elapsed / duration));
+			}
+			moves = null;
+			transition = null;
+		}
+
+		private void ApplyProgress(float progress)
+		{
+			foreach (ItemMove move in moves)
+			{
+				if (move.Item != null)
+				{
+					move.Item.localPosition = progress < 1 ? Vector3.Lerp (move.From, move.To, progress) : move.To;
+				}
+			}
+		}
+
+		private void StopTransition()
+		{
+			if (transition != null)
+			{
+				StopCoroutine (transition);
+				transition = null;
+			}
+			moves = null;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation ends the coroutine, which would leave the items halfway.
+			if (moves != null)
+			{
+				ApplyProgress (1.0f);
+				StopTransition ();
+			}
 		}
 
 		private AccordionMenuItemRenderer CreateItem(AccordionMenuItemData data, GameObject parent)
